When an NVS-enabled field (Current or AfterNextBoot, messages 301 and 302) is read from or written to an object that does not carry it, the error only says that parent was not of correct type for this field. It does not say which field, which message, what was expected or what was passed, so a logged failure cannot be traced. Make the error state all of that, including the value on a failed write, and identify the offending argument. Keep the exception type and the existing wording at the start of the text. Valid reads and writes, and null handling, must behave as today.

The field descriptors for Current and AfterNextBoot take their parent as a plain object and decide at run time whether it is a type they can work with. When it is not, all of them end in the same line: an ArgumentException whose whole text is "parent was not of correct type for this field". Throwing is right, because a read that quietly returned false would look like a real NVS status. The trouble is that the text carries none of the facts the code has in hand at that moment.

There are six such throws: a read and a write for Current, a read and a write for AfterNextBoot under message 301, and the same pair again under message 302. Since the text is identical in all six, a log that keeps only the exception message cannot tell a failed read from a failed write, or one field from another. The argument name is not passed to the exception either, so ParamName is null, although the null check just above does supply "parent".

The mistake is an easy one to make here. Current is accepted only on GetOltNvsEnabledResponse, while AfterNextBoot is accepted on both SetOltNvsEnabledRequest and GetOltNvsEnabledResponse. Elsewhere in the program a get response is turned into a set request with AfterNextBoot copied across, so the same screen or script can plausibly hold either object. Using Current after that step reaches the throw, and the text gives no hint that the object is now a set request.

What I want in the message is the operation, the field, the message the descriptor belongs to, the types it accepts, and what actually arrived. For a write I also want the value. This flag decides whether NVS is enabled after the next boot, so knowing that True was the setting that did not get stored matters more than knowing that some write failed.

The message number of the descriptor needs to be there because AfterNextBoot exists twice under the same ShortName, with the same two accepted types. Without 301 or 302 in the text, those two would still produce identical errors. The nested classes hold no reference to the descriptor around them, so each throw passes the number as a literal. That is a small repetition, and the numbers are fixed identifiers, so I accept it.

I could lengthen the string at each of the six places, but six hand-built sentences would drift apart, and the description of the rejected object takes some branching. A small internal static class, OltNvsEnabledFieldErrors, keeps the wording in one place. It returns the exception and leaves the throw at the call site, so the compiler still sees that GetValue ends there and the stack trace still starts in the descriptor that refused the object.

I also considered writing a trace entry before throwing. I decide against it: the exception already travels to whoever handles the failure, and a second channel would report the same event twice, or report something the caller meant to catch. A better message reaches every place that already records exceptions and needs no configuration.

The description of the rejected object starts with its full type name. If it implements IMessagePart, I add whether it is a request or a response and its message ID. That separates two different mistakes: the wrong message altogether, and the right message seen from the wrong side. An object that is neither a request nor a response but still a message part gets a neutral description, and anything else is said not to be a message.

Take Current read from a SetOltNvsEnabledRequest. Today the text is just "parent was not of correct type for this field". With the new lines it continues with ": reading Current of message 301 needs GetOltNvsEnabledResponse, but parent was", then the full type name of SetOltNvsEnabledRequest, then ", a request with message ID 302". The reader sees at once that the set side was passed where the get response was needed.

Take next the message 302 descriptor for AfterNextBoot, asked to write true into a string. Today the text is the same bare sentence. Now it goes on with ": writing True to AfterNextBoot of message 302 needs SetOltNvsEnabledRequest or GetOltNvsEnabledResponse, but parent was System.String, which is not a message". The accepted types come out in the order in which the code tests them.

Compatibility needs some care. The exception stays an ArgumentException, so existing catch clauses keep working, and the old sentence stays at the front so a text search for it still matches. Code that compares the whole message for equality would notice the difference, but that is the very thing being improved. ParamName becomes "parent", and the platform appends its own parameter note to Message, so the text does not end exactly where my format string does.

Null does not reach the new code from these descriptors. Each GetValue and SetValue rejects a null parent with ArgumentNullException before any type test, and that stays. The helper therefore calls GetType on the parent directly, and I state that expectation in its summary so a later caller does not assume otherwise. The accepted branches are untouched: they read or assign the property as before, and nothing is built for them.

Two summaries on the AfterNextBoot setters say only that anything else throws. I extend them to say that the ArgumentException states the rejected value, since that is now something a reader can rely on. On the language side I stay with String.Format and string literals for the parameter name, which fits the literals already used in the null checks, and I join the type names through an array so the call also works on older framework versions.

A test should go through the public field lists, because the descriptor classes themselves are private. It should pin that each of the six rejections is an ArgumentException with ParamName "parent", that the message starts with the old sentence, and that it contains the field name, the descriptor's message number, the accepted types and the actual type. For writes it should check both True and False in the text. One more case should confirm that a null parent still gives ArgumentNullException, and another that a valid write followed by a read returns the written value.

@@ -9,6 +9,80 @@
 
 namespace Ixnedex.Host.Messages.Tip
 {
+    /// <summary>
+    /// Builds the exceptions thrown when a field of message 301 or 302 is used with an object that
+    /// does not carry it. Every text names the field, the message, the supported types and the
+    /// object that was passed, so a logged message is enough to find the mistake. Callers reject a
+    /// null parent themselves before they get here.
+    /// </summary>
+    internal static class OltNvsEnabledFieldErrors
+    {
+        /// <summary>
+        /// Create the exception for a read from an unsupported parent
+        /// </summary>
+        /// <param name="messageID">The message whose descriptor owns the field</param>
+        /// <param name="fieldName">The short name of the field</param>
+        /// <param name="parent">The rejected object. Must not be null.</param>
+        /// <param name="supportedTypes">The types that carry the field</param>
+        /// <returns>The exception for the caller to throw</returns>
+        public static ArgumentException CannotRead(UInt16 messageID, String fieldName, object parent,
+            params Type[] supportedTypes)
+        {
+            return Create(String.Format("reading {0} of message {1}", fieldName, messageID),
+                parent, supportedTypes);
+        }
+
+        /// <summary>
+        /// Create the exception for a write to an unsupported parent. The value is part of the
+        /// text, because it is the setting that was not stored.
+        /// </summary>
+        /// <param name="messageID">The message whose descriptor owns the field</param>
+        /// <param name="fieldName">The short name of the field</param>
+        /// <param name="parent">The rejected object. Must not be null.</param>
+        /// <param name="value">The value that could not be written</param>
+        /// <param name="supportedTypes">The types that carry the field</param>
+        /// <returns>The exception for the caller to throw</returns>
+        public static ArgumentException CannotWrite(UInt16 messageID, String fieldName, object parent,
+            bool value, params Type[] supportedTypes)
+        {
+            return Create(String.Format("writing {0} to {1} of message {2}", value, fieldName, messageID),
+                parent, supportedTypes);
+        }
+
+        private static ArgumentException Create(String action, object parent, Type[] supportedTypes)
+        {
+            String supported = String.Join(" or ", supportedTypes.Select(type => type.Name).ToArray());
+
+            return new ArgumentException(
+                String.Format("parent was not of correct type for this field: {0} needs {1}, but parent was {2}",
+                    action, supported, DescribeParent(parent)),
+                "parent");
+        }
+
+        /// <summary>
+        /// Describe the rejected object. For a message, the direction and ID show whether it is the
+        /// wrong message or only the wrong side of the right one.
+        /// </summary>
+        private static String DescribeParent(object parent)
+        {
+            String typeName = parent.GetType().FullName;
+
+            IMessagePart part = parent as IMessagePart;
+            if (part == null)
+                return typeName + ", which is not a message";
+
+            String kind;
+            if (parent is IMessageRequest)
+                kind = "request";
+            else if (parent is IMessageResponse)
+                kind = "response";
+            else
+                kind = "message part";
+
+            return String.Format("{0}, a {1} with message ID {2}", typeName, kind, part.MessageID);
+        }
+    }
+
     // GetOltNvsEnabled descriptor
     internal sealed class GetOltNvsEnabledDescriptor : MessageDescriptor
     {
@@ -135,7 +209,8 @@
 
                 if (parent is GetOltNvsEnabledResponse)
                     return ((GetOltNvsEnabledResponse)parent).Current;
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw OltNvsEnabledFieldErrors.CannotRead(301, ShortName, parent,
+                    typeof(GetOltNvsEnabledResponse));
             }
 
             /// <summary>
@@ -150,7 +225,8 @@
                 if (parent is GetOltNvsEnabledResponse)
                     ((GetOltNvsEnabledResponse)parent).Current = value;
                 else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw OltNvsEnabledFieldErrors.CannotWrite(301, ShortName, parent, value,
+                        typeof(GetOltNvsEnabledResponse));
             }
         }
 
@@ -176,12 +252,14 @@
                     return ((SetOltNvsEnabledRequest)parent).AfterNextBoot;
                 else if (parent is GetOltNvsEnabledResponse)
                     return ((GetOltNvsEnabledResponse)parent).AfterNextBoot;
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw OltNvsEnabledFieldErrors.CannotRead(301, ShortName, parent,
+                    typeof(SetOltNvsEnabledRequest), typeof(GetOltNvsEnabledResponse));
             }
 
             /// <summary>
             /// Mirrors GetValue. Both supported parent types are written through their public
-            /// property, and anything else throws.
+            /// property, and anything else throws an ArgumentException that states the rejected
+            /// value.
             /// </summary>
             public override void SetValue(object parent, bool value)
             {
@@ -193,7 +271,8 @@
                 else if (parent is GetOltNvsEnabledResponse)
                     ((GetOltNvsEnabledResponse)parent).AfterNextBoot = value;
                 else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw OltNvsEnabledFieldErrors.CannotWrite(301, ShortName, parent, value,
+                        typeof(SetOltNvsEnabledRequest), typeof(GetOltNvsEnabledResponse));
             }
         }
         
@@ -569,12 +648,13 @@
                     return ((SetOltNvsEnabledRequest)parent).AfterNextBoot;
                 else if (parent is GetOltNvsEnabledResponse)
                     return ((GetOltNvsEnabledResponse)parent).AfterNextBoot;
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw OltNvsEnabledFieldErrors.CannotRead(302, ShortName, parent,
+                    typeof(SetOltNvsEnabledRequest), typeof(GetOltNvsEnabledResponse));
             }
 
             /// <summary>
-            /// Writes through the public property of whichever supported type the parent is, and
-            /// throws for anything else.
+            /// Writes through the public property of whichever supported type the parent is. For
+            /// anything else it throws an ArgumentException that states the rejected value.
             /// </summary>
             public override void SetValue(object parent, bool value)
             {
@@ -586,7 +666,8 @@
                 else if (parent is GetOltNvsEnabledResponse)
                     ((GetOltNvsEnabledResponse)parent).AfterNextBoot = value;
                 else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw OltNvsEnabledFieldErrors.CannotWrite(302, ShortName, parent, value,
+                        typeof(SetOltNvsEnabledRequest), typeof(GetOltNvsEnabledResponse));
             }
         }
 
